The handling for a timed-out or broken NetCDF channel is written twice, once when opening the client and once in the background streaming loop. The two copies carry the same log wording and could drift apart. Put the handling in one place, with no change in what is logged or swallowed.

Open and ConsumerBuffer both have a catch for TimeoutException and a catch for CommunicationException. Each logs the same fixed text plus the exception message: "The NetCDF service operation timed out. " and "There was a communication problem. ". Neither rethrows. The strings and the choice of which exceptions count as a channel failure are duplicated. If someone rewords one copy or widens the set, the startup path and the streaming path will quietly disagree. The split is the only reason this knowledge lives in two places.

I want one predicate that decides what a channel error is, and one method that writes the matching log line. Both sites then catch with an exception filter, `catch (Exception ex) when (IsChannelError(ex))`, and delegate to LogChannelError. The file already uses C# 6 features such as interpolated strings and `?.`, so filters are available. I considered catching CommunicationException alone and branching inside it, but TimeoutException is not a CommunicationException, so that would still need two catch clauses at each site. The filter keeps it to one clause.

In Open, ordering matters. FaultException derives from CommunicationException, so its own catch, with its distinct "fault occurred" message, must stay ahead of the filtered catch. Otherwise faults would be logged as communication problems. TimeoutException and FaultException are unrelated types, so moving the timeout handling below the fault catch changes nothing. The general `catch (Exception ex)` stays last and still sees everything else.

In ConsumerBuffer, the filter matches exactly the two types caught today. An OperationCanceledException from the consuming enumerable still passes through to the outer catch and its "Taking canceled." log. Tests should pin these cases down. A TimeoutException with message "x" from Client.Open logs "The NetCDF service operation timed out. x", both now and afterwards. A FaultException still logs "The NetCDF service fault occurred: x". A CommunicationException thrown by StreamObservation logs "There was a communication problem. x", and the loop moves on to the next buffered item, as it does today.

@@ -63,17 +63,15 @@
                 // IsOpen false, and later Write calls throw WriteToOutputException.
                 Client.Open();
             }
-            catch (TimeoutException ex)
-            {
-                Logger.Error("The NetCDF service operation timed out. " + ex.Message);
-            }
             catch (FaultException ex)
             {
+                // Must stay ahead of the channel error catch, since FaultException is a
+                // CommunicationException.
                 Logger.Error("The NetCDF service fault occurred: {0}", ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                Logger.Error("There was a communication problem. " + ex.Message);
+            catch (Exception ex) when (IsChannelError(ex))
+            {
+                LogChannelError(ex);
             }
             catch (Exception ex)
             {
@@ -217,13 +215,9 @@
                         var tmp = Client.StreamObservation(message);
                         if (!tmp) Logger.Error("The NetCDF service failed to enqueue this message.");
                     }
-                    catch (TimeoutException ex)
-                    {
-                        Logger.Error("The NetCDF service operation timed out. " + ex.Message);
-                    }
-                    catch (CommunicationException ex)
-                    {
-                        Logger.Error("There was a communication problem. " + ex.Message);
+                    catch (Exception ex) when (IsChannelError(ex))
+                    {
+                        LogChannelError(ex);
                     }
 
                 }
@@ -233,6 +227,23 @@
                 Logger.Info("Taking canceled.");
             }
             Logger.Info("No more items to take.");
+        }
+
+        /// <summary>
+        /// Timeouts and communication failures are the channel errors that both Open and the
+        /// consumer loop log and swallow.
+        /// </summary>
+        private static bool IsChannelError(Exception ex)
+        {
+            return ex is TimeoutException || ex is CommunicationException;
+        }
+
+        private void LogChannelError(Exception ex)
+        {
+            if (ex is TimeoutException)
+                Logger.Error("The NetCDF service operation timed out. " + ex.Message);
+            else
+                Logger.Error("There was a communication problem. " + ex.Message);
         }
         /// <summary>
         /// Configuration changes have no effect on this output.
